When a JPEG is saved and TIFF tags are merged in from the source image, nothing shows what happened: a source without usable metadata and tags skipped as already present both pass silently. Report these outcomes through standard .NET tracing, leaving the saved metadata unchanged.

The merge in OnSaving has two outcomes that look the same from outside. If the lookup ends with metadata still null, the method calls base.OnSaving(e) and returns without a word. If a source is found, the loop adds each copyable TiffTagMetadata whose ID is missing here and silently drops the ones whose ID is already taken. Someone wondering why an expected tag did not reach the output, or why it holds a different value from the source, has to step through the loop in a debugger to find out which case applied.

I want one message for each case. The early exit gets an informational trace just before the base call. The loop gets two counters, copiedTagCount and keptTagCount, and a single summary once it finishes. Tracing every tag would also work, but a source can carry many tags and one line per save is easier to live with. I use System.Diagnostics.Trace because it is in the standard library and the host application decides through its listeners where the text goes. Neither case is a fault, so I use the information level and throw nothing.

Take a source directory with five copyable tags, two of whose IDs already exist on this node. Today three tags are added and nothing is reported. With the change the same three are added and the trace reads "EXIF metadata: 3 tag(s) copied from source image, 2 tag(s) skipped because they are already present." For a source with no TIFF directory, today's silent return becomes the same return preceded by a message that the source image has no TIFF metadata.

The counts cover only what passes the CanCopy and type check at the top of the loop, so nodes rejected there appear in neither number, and the EXIF sub-directory looked up afterwards is not part of the summary. A source with nothing eligible reports zero and zero, which still differs from the no-metadata message. The order of Children.Add calls stays as it is. A test should attach a trace listener, check both messages with a mixed source and an empty one, and confirm that the resulting children match what the merge gives today.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Vintasoft.Imaging.Codecs.Encoders;
 using Vintasoft.Imaging.Codecs.ImageFiles.Tiff;
@@ -116,9 +117,14 @@
                     metadata = e.SourceImageMetadata.MetadataTree.FindChildNode<TiffIfdMetadata>();
                 if (metadata == null)
                 {
+                    Trace.TraceInformation("EXIF metadata is not copied: source image has no TIFF metadata.");
                     base.OnSaving(e);
                     return;
                 }
+
+                // The counters only feed the trace message after the loop.
+                int copiedTagCount = 0;
+                int keptTagCount = 0;
 
                 foreach (MetadataNode node in metadata)
                 {
@@ -140,10 +146,20 @@
                         }
                         // Tags already on this node take precedence. Only tag IDs missing here are
                         // brought over, and the source nodes themselves are added, not copies.
-                        if (!exists)
+                        if (exists)
+                        {
+                            keptTagCount++;
+                        }
+                        else
+                        {
                             Children.Add(tag);
+                            copiedTagCount++;
+                        }
                     }
                 }
+                Trace.TraceInformation(
+                    "EXIF metadata: {0} tag(s) copied from source image, {1} tag(s) skipped because they are already present.",
+                    copiedTagCount, keptTagCount);
 
                 TiffIfdMetadata exifIfdMetadata = metadata.FindChildNode<TiffIfdMetadata>(MetadataName.JpegApp1Ifd0ExifIfd);
                 // The EXIF and GPS sub-directories are taken over whole, and only if this node
